The Limits dialog accepts anything typed into the valid and plot boxes. A value that is not a number, or a row whose low end is above its high end, closes the dialog on OK. Because the dialog does no checking, the caller then drops the bad value without a word, or stores a backwards range. The user never learns that the input was thrown away or makes no sense.

OK should be refused while such input is present. The user should get a short message saying which row is wrong, with the offending box focused so it can be corrected on the spot. Empty boxes stay allowed, because an empty plot field means an automatic range.

The dialog is deliberately dumb. Its header comment says the boxes only hold text, and the dialog neither parses nor checks them. The OK button is wired only through `DialogResult = DialogResult.OK` and `AcceptButton`, so any click or Enter closes the form no matter what the boxes hold.

The caller reads the boxes back with a pattern like `Length > 0 && Single.TryParse(text, out v)`. When the parse fails, the condition is false and the value is skipped. Nothing tells the user.

Take the plot row with "abc" in the low box and "5" in the high box. Today OK closes, the low value is skipped, and 5 is applied. The user sees a plot that ignores half of what they typed.

Take the valid row with "10" as from and "2" as to. Both parse, so the caller probably stores a valid range of 10 to 2, which most likely excludes every point. Both cases come from the dialog saying nothing about its own input, so the check belongs here.

Doing the check at the point where OK is pressed is the least invasive approach. A `Validating` handler on each box would fire when focus leaves the box, including on the way to Cancel, and could trap the user in a field. A `FormClosing` handler would work too. The button's `Click` handler, however, is the usual WinForms spot for this. The button has already copied `DialogResult.OK` onto the form before `Click` is raised, so setting `this.DialogResult = DialogResult.None` there keeps the form open. `AcceptButton` goes through `PerformClick`, so Enter takes the same path. Cancel and Escape are untouched and still close without any checks.

The checks mirror what the caller accepts, so nothing that works today becomes an error. An empty box (`Text.Length == 0`) passes, because the caller skips empty boxes and an empty plot field means a range taken from the data.

A non-empty box must satisfy `Single.TryParse` with the same default style and culture the caller uses. Values the dialog was filled with via `ToString()` therefore round-trip. NaN is the one thing `TryParse` accepts that I also reject: a NaN limit cannot be compared with anything, and the ordering test would silently pass it.

Within one row, if both ends are present and the low value exceeds the high value, the row is refused. Equal ends are allowed, since that is a degenerate range rather than a backwards one. A row with only one end filled has nothing to compare, so it passes.

The data row is read-only and shows what is already there, so it is not checked. I check the valid row first and then the plot row, and stop at the first problem, so only one message box appears per press.

The row logic is the same for valid and plot, so one helper takes a caption and the two boxes, in the same way `AddRow` is already shaped. A smaller helper reads a single box and reports whether it was present and whether it parsed. A third shows the message with `MessageBox.Show(this, ...)`, using the dialog's own `Text` as the title, then focuses the offending box and selects its text. For an unparsable value the message quotes the text and names the field, for example `"abc" is not a number (Plot from).` For a backwards row it names the row and both values, and focus goes to the low box.

The header comment now states the opposite of the truth, so it has to change. The class summary should also mention that OK is refused on bad input, since that is what a caller now sees.

No public field changes name or type. Each caller line still compiles and still reads the same text after OK. The one difference a caller notices is the one asked for: `ShowDialog` no longer returns OK while a valid or plot box holds junk or a backwards range.

A test should pin down several cases. "abc" in `textBoxPlotLow` keeps the form open with `DialogResult.None` after `PerformClick` on OK. "10" and "2" in the valid boxes do the same. "2" and "10", empty boxes, equal ends and a single filled end all let the dialog close with OK. "NaN" is refused. Cancel closes regardless of content.

@@ -1,7 +1,8 @@
 /*
  * Lays out a read-only parameter name above three rows of low/high boxes for the data, valid and
- * plot ranges. The boxes only hold text: the dialog neither parses nor checks them, so everything
- * typed in is read back as text after OK.
+ * plot ranges. The boxes hold text and are read back as text after OK, but OK is refused while a
+ * valid or plot box holds something that is not a number, or while a row's low end is above its
+ * high end. Empty boxes are allowed.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Shows a curve's data range and edits its valid range and its plot range. An empty plot
-	/// field means the range is chosen from the data.
+	/// field means the range is chosen from the data. OK keeps the dialog open and shows a message
+	/// while the valid or plot row is not a pair of numbers in order.
 	/// </summary>
 	public class dlgLimits : Form
 	{
@@ -53,6 +55,7 @@
 			this.textBoxMaxValue.ReadOnly = true;
 			buttonOK.Text = "OK";
 			buttonOK.DialogResult = DialogResult.OK;
+			buttonOK.Click += new EventHandler(buttonOK_Click);
 			buttonOK.Location = new Point(154, 124);
 			buttonOK.Size = new Size(75, 24);
 			buttonCancel.Text = "Cancel";
@@ -93,5 +96,53 @@
 			high.Size = new Size(90, 20);
 			this.Controls.AddRange(new Control[] { label, low, to, high });
 		}
+
+		// The button has already set DialogResult to OK; clearing it keeps the dialog open.
+		private void buttonOK_Click(object sender, EventArgs e)
+		{
+			if (!CheckRow("Valid", this.textBoxMinValid, this.textBoxMaxValid) ||
+				!CheckRow("Plot", this.textBoxPlotLow, this.textBoxPlotHigh))
+			{
+				this.DialogResult = DialogResult.None;
+			}
+		}
+
+		// Each end may be empty. When both are numbers the low one may not be above the high one.
+		private bool CheckRow(string caption, TextBox low, TextBox high)
+		{
+			float lowValue, highValue;
+			bool lowPresent, highPresent;
+			if (!ReadValue(caption + " from", low, out lowValue, out lowPresent))
+				return false;
+			if (!ReadValue(caption + " to", high, out highValue, out highPresent))
+				return false;
+			if (lowPresent && highPresent && lowValue > highValue)
+			{
+				Complain(low, caption + " range: the low value " + low.Text +
+					" is above the high value " + high.Text + ".");
+				return false;
+			}
+			return true;
+		}
+
+		// An empty box is accepted as absent; anything else must parse as a number other than NaN.
+		private bool ReadValue(string caption, TextBox box, out float value, out bool present)
+		{
+			value = 0f;
+			present = box.Text.Length > 0;
+			if (!present)
+				return true;
+			if (Single.TryParse(box.Text, out value) && !Single.IsNaN(value))
+				return true;
+			Complain(box, "\"" + box.Text + "\" is not a number (" + caption + ").");
+			return false;
+		}
+
+		private void Complain(TextBox box, string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
+		}
 	}
 }
